In the hit-and-run call, the "police already on scene" branch commits to police before anything is known to have spawned. If the cop model cannot be loaded or the officers fail to appear, the call is still announced with police present. A lone siren car may sit at the scene, and when the player gets close no backup is sent because the call believes officers are there. The same silent gap appears if the officers are gone by the time the player approaches. The announced police presence should match what is actually at the scene. Whenever there are no officers, the call should fall back to sending backup.

Today `StartHitAndRunCall` draws `d0` from 0 to 9. On values below 5 it sets `IsPoliceOnScene = true` before it tries to create anything. It then requests the vehicle model from `ChooseVehicleModel(0)` and, only if that model is valid and in the CD image, creates `PoliceVehicle` with siren and indicators on. It sets `ReasonText` to table entry 10815 and requests `PedHash.Cop01SMY`. Only when that model is valid does it create `guardPed` and `ArmedPedA`, and their results are used without any check. The existing comment already admits that `IsPoliceOnScene` stays true even when the car is not created. The same holds for the officers, which matters more.

The consequence shows up later. In `OnHitAndRunTick`, once the player is within 190 units, the handler unsubscribes, sets `IsSceneTriggered`, and branches on `IsPoliceOnScene`. If the flag is true it only tries to pose `guardPed` and `ArmedPedA`, each behind an existence check. If neither exists, nothing happens: no speech line 11170, no `SpawnPoliceBackup`. It then subscribes `OnPoliceBackupTick`, which waits for a backup driver that was never spawned. The player arrives at a scene whose announcement said police were there, and finds at most an empty car with its siren running.

A concrete case shows it. Take `d0 = 3` with the cop ped model not available. The present lines give `IsPoliceOnScene = true` and `ReasonText` from 10815, and the spoken call includes that reason. A siren car sits at the scene point with no officers, and at 190 units no backup is dispatched. Under the new lines the same draw gives `IsPoliceOnScene = false` and `ReasonText` from 11114. The unattended car is deleted, and at 190 units the 11170 line plays and `SpawnPoliceBackup` runs, the same as a `d0 = 7` draw. With `d0 = 3` and both officers created, the result is exactly today's: flag true, reason 10815, car kept, officers posed at 190 units.

There is a second, quieter problem in the same block. `guardPed` and `ArmedPedA` are fields shared across calls. When the cop model is unavailable they keep whatever they pointed to before. If an earlier call left those peds alive, `OnHitAndRunTick` would find them existing and teleport the old guard onto this call's victim. So deciding police presence by looking at the fields afterwards is not reliable. The decision has to come from what this call actually created.

My approach is to move the on-scene police spawning into a helper that returns whether at least one officer was really placed. `StartHitAndRunCall` then sets `IsPoliceOnScene` to the draw result combined with that return value, and picks `ReasonText` from it. The reason text is still set before `TitleText` and before the speech and `CallInfo`, so the announcement uses the corrected reason. Keeping the `d0 < 5` draw in front with a short-circuit `&&` means the no-police path never touches models, so its behaviour is the same as today.

Inside the helper I track two local booleans: whether this call placed the car, and whether it placed any officer. I check each created entity for null and existence before using it, because `World.CreatePed` and `World.CreateVehicle` can fail, and today `guardPed.Heading` would throw in that case. The officers are placed relative to the victim. If `HealedPed` does not exist there is nothing to stand around, so the helper returns false straight away, and the call falls back to backup instead of crashing on `GetOffsetInWorldCoords`. Still inside the helper, `ChooseVehicleModel(0)` is called only on the police path, as before.

What to do with a car that was placed but has no officers is a choice. I could leave it, but a parked siren car with nobody around contradicts the "no police yet" announcement, and backup will arrive in its own vehicle. So the helper deletes the car only in that case, and only if this call created it; the local flag guards that. I do not null out `PoliceVehicle`, `guardPed` or `ArmedPedA` at the start of the helper. Cleanup code elsewhere probably relies on those fields to remove entities, and clearing them could leak the previous call's entities.

On the approach side, I also pull the officer posing in `OnHitAndRunTick` into a helper that returns whether any officer was posed. The handler then sends backup when `IsPoliceOnScene` is false, and also when it is true but no officer still exists. In the second case it sets `IsPoliceOnScene` to false, since police are no longer on scene and backup is on its way, the same as in a no-police call. That flag may be read by treatment code elsewhere. Reporting the real state there seems more correct than the stale one, but it is a visible difference and worth checking. Both paths still set `Interval = 10` and subscribe `OnPoliceBackupTick`, so the tick chain is unchanged.

The posing helper keeps the exact steps of the current branch. The guard snaps to the offset (0.65, -0.3, 0) from the victim and plays the looping animation with duration -1. `ArmedPedA` steps within 0.1, turns to the victim and starts the scenario, with the same waits. I deliberately leave `OnPersonDownTick` alone. Its police staging looks similar but uses a 45000 duration and no repositioning, so sharing the helper would change that call's behaviour, and it belongs to a different call.

One edge case is a single officer. If the guard spawns but `ArmedPedA` does not, or the other way round, that is still police on scene: the helper returns true and staging poses whoever exists, as today. Another edge case: if the vehicle model fails but officers spawn, police are on scene without a car, which matches today's behaviour for that case. The waits in the spawn sequence stay where they were. The 1050 ms waits after each `CreatePed` still run even if creation failed, which keeps timing predictable and costs nothing new.

The header comment describes the police step as placing a car and two officers on half of calls, and the 190-unit step as posing officers or calling backup. Both descriptions need updating so they say that police are only announced when an officer was actually created, and that backup is sent when officers are missing at approach. The comment above the `d0` draw also has to stop claiming police are "already on scene" for every value below 5. The old comment about `IsPoliceOnScene` staying true without a car moves into the helper, reworded.

A test for this is hard to write without the game runtime, but the decision logic can be pinned down if the spawn result is treated as an input. A draw below 5 with no officer placed must give no police and reason 11114, and must leave no orphaned vehicle. A draw below 5 with officers placed must give police and reason 10815. At approach, police with no surviving officers must trigger exactly one backup dispatch, and the flag must end false.

@@ -2,9 +2,11 @@
  * Runs a hit-and-run dispatch call as a chain of Tick handlers, plus a person-down arrival handler
  * and the start of an explosion-and-fire call. StartHitAndRunCall picks a spawn point that differs
  * from the previous call's, marks the scene with a route blip and spawns a downed victim, and on
- * half of calls a police car and two armed officers. It then announces the call and subscribes
- * OnHitAndRunTick. When the player gets within 190 units, that handler unsubscribes itself, either
- * poses the officers or calls SpawnPoliceBackup, and then subscribes OnPoliceBackupTick. That
+ * half of calls tries to place a police car and two armed officers. Police are announced as on
+ * scene only when at least one officer was actually created; otherwise the call is treated as a
+ * no-police call. It then announces the call and subscribes OnHitAndRunTick. When the player gets
+ * within 190 units, that handler unsubscribes itself, poses the officers if any still exist or
+ * otherwise calls SpawnPoliceBackup, and then subscribes OnPoliceBackupTick. That
  * handler finishes the call when the player reaches the scene. The handlers share the spawn
  * coordinates, targetBlip and the flags IsSceneTriggered and HasArrived, which must be false when
  * a call starts.
@@ -168,73 +170,107 @@
                     HealedPed.Health = 20;
                 }
             }
-            // Same even split as above. On 0 to 4 police are already on scene; otherwise backup is
-            // sent later from OnHitAndRunTick.
+            // Same even split as above. On 0 to 4 police are placed on scene; otherwise, or when
+            // no officer could be created, backup is sent later from OnHitAndRunTick. The reason
+            // text follows what was actually placed, so the announcement below matches the scene.
             var d0 = random.Next(10);
-            if (d0 < 5)
-            {
-                ChooseVehicleModel(0);
-                IsPoliceOnScene = true;
-                var mod = new GTA.Model(vehicleModelName);
-                mod.Request(1000);
-                // If the model is invalid or not in the game files, no car is created.
-                // IsPoliceOnScene stays true anyway, so later code must not assume PoliceVehicle
-                // exists.
-                if (mod.IsInCdImage && mod.IsValid)
-                {
-                    while (!mod.IsLoaded) Script.Wait(0);
-                    PoliceVehicle = World.CreateVehicle(mod, new Vector3(spawnX2, spawnY2, spawnZ2), spawnHeading);
+            IsPoliceOnScene = d0 < 5 && SpawnOnScenePolice();
+            if (IsPoliceOnScene)
+            {
+                ReasonText = StringTable.GetString(10815);
+            }
+            else
+            {
+                ReasonText = StringTable.GetString(11114);
+            }
+            TitleText = StringTable.GetString(11147);
+            if (speechEnabled)
+            {
+                // The spoken line is built from fixed table strings, the title, locationName and
+                // the police-or-no-police reason text.
+                TTS_call.SpeakAsync(speechPrefix + StringTable.GetString(10908) + TitleText + StringTable.GetString(10937) + locationName + StringTable.GetString(10960) + ReasonText);
+                TTS_call.Rate = -3;
+            }
+            CallInfo();
+            // Interval 10 asks the script to tick every 10 milliseconds while the call is active.
+            Tick += OnHitAndRunTick;
+            Interval = 10;
+        }
+
+        /// <summary>
+        /// Places a police car at the scene point and two armed officers around the victim.
+        /// Returns true only when at least one officer was created by this call. A car placed
+        /// without any officer is deleted again, so the scene shows no police that are not there.
+        /// </summary>
+        bool SpawnOnScenePolice()
+        {
+            // Officers are placed relative to the victim, so without one there is nothing to
+            // stand around and the call falls back to backup.
+            if (HealedPed == null || !HealedPed.Exists())
+            {
+                return false;
+            }
+            var carPlaced = false;
+            var officersPlaced = false;
+            ChooseVehicleModel(0);
+            var mod = new GTA.Model(vehicleModelName);
+            mod.Request(1000);
+            // If the model is invalid or not in the game files, no car is created. Police can
+            // still be on scene without it, so later code must not assume PoliceVehicle exists.
+            if (mod.IsInCdImage && mod.IsValid)
+            {
+                while (!mod.IsLoaded) Script.Wait(0);
+                PoliceVehicle = World.CreateVehicle(mod, new Vector3(spawnX2, spawnY2, spawnZ2), spawnHeading);
+                if (PoliceVehicle != null && PoliceVehicle.Exists())
+                {
+                    carPlaced = true;
                     PoliceVehicle.PlaceOnGround();
                     PoliceVehicle.SirenActive = true;
                     PoliceVehicle.LeftIndicatorLightOn = true;
                     PoliceVehicle.RightIndicatorLightOn = true;
                 }
-                ReasonText = StringTable.GetString(10815);
-                var p0mod = new GTA.Model(PedHash.Cop01SMY);
-                p0mod.Request(1000);
-                if (p0mod.IsInCdImage && p0mod.IsValid)
-                {
-                    while (!p0mod.IsLoaded) Script.Wait(0);
-                    Script.Wait(10);
-                    // The guard stands at offset (0.65, -0.3, 0) in the victim's local axes, so
-                    // his placement follows the victim's heading. He faces 90 degrees off the
-                    // victim's heading.
-                    guardPed = World.CreatePed(p0mod.Hash,
-                        HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0)));
-                    Script.Wait(1050);
+            }
+            var p0mod = new GTA.Model(PedHash.Cop01SMY);
+            p0mod.Request(1000);
+            if (p0mod.IsInCdImage && p0mod.IsValid)
+            {
+                while (!p0mod.IsLoaded) Script.Wait(0);
+                Script.Wait(10);
+                // The guard stands at offset (0.65, -0.3, 0) in the victim's local axes, so
+                // his placement follows the victim's heading. He faces 90 degrees off the
+                // victim's heading.
+                guardPed = World.CreatePed(p0mod.Hash,
+                    HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0)));
+                Script.Wait(1050);
+                if (guardPed != null && guardPed.Exists())
+                {
                     guardPed.Heading = HealedPed.Heading + 90f;
                     Script.Wait(50);
                     guardPed.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
-
-                    // The second officer spawns at a random point about 1.2 units from the victim
-                    // and is turned to face it.
-                    ArmedPedA = World.CreatePed(p0mod.Hash,
-                        HealedPed.Position.Around(1.2f));
-                    Script.Wait(1050);
+                    officersPlaced = true;
+                }
+
+                // The second officer spawns at a random point about 1.2 units from the victim
+                // and is turned to face it.
+                ArmedPedA = World.CreatePed(p0mod.Hash,
+                    HealedPed.Position.Around(1.2f));
+                Script.Wait(1050);
+                if (ArmedPedA != null && ArmedPedA.Exists())
+                {
                     ArmedPedA.Task.GoTo(ArmedPedA.Position.Around(0.1f));
                     Script.Wait(20);
                     ArmedPedA.Task.TurnTo(HealedPed);
                     Script.Wait(100);
                     ArmedPedA.Weapons.Give(WeaponHash.Pistol, 1000, false, true);
-                }
-            }
-            else
-            {
-                IsPoliceOnScene = false;
-                ReasonText = StringTable.GetString(11114);
-            }
-            TitleText = StringTable.GetString(11147);
-            if (speechEnabled)
-            {
-                // The spoken line is built from fixed table strings, the title, locationName and
-                // the police-or-no-police reason text.
-                TTS_call.SpeakAsync(speechPrefix + StringTable.GetString(10908) + TitleText + StringTable.GetString(10937) + locationName + StringTable.GetString(10960) + ReasonText);
-                TTS_call.Rate = -3;
-            }
-            CallInfo();
-            // Interval 10 asks the script to tick every 10 milliseconds while the call is active.
-            Tick += OnHitAndRunTick;
-            Interval = 10;
+                    officersPlaced = true;
+                }
+            }
+            // Only a car this call created is removed; an older PoliceVehicle is left alone.
+            if (!officersPlaced && carPlaced && PoliceVehicle != null && PoliceVehicle.Exists())
+            {
+                PoliceVehicle.Delete();
+            }
+            return officersPlaced;
         }
 
         void OnHitAndRunTick(object sender, EventArgs e)
@@ -249,40 +285,52 @@
                     // per call.
                     Tick -= OnHitAndRunTick;
                     IsSceneTriggered = true;
-                    if (IsPoliceOnScene)
-                    {
-                        if (guardPed != null && guardPed.Exists())
-                        {
-                            // Snaps the guard back to the same victim-relative offset used at
-                            // spawn before playing his looping animation (duration -1).
-                            guardPed.Position = HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0));
-                            Script.Wait(5);
-                            guardPed.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(892), 6f, -1, true, 6f);
-                        }
-                        if (ArmedPedA != null && ArmedPedA.Exists())
-                        {
-                            ArmedPedA.Task.GoTo(ArmedPedA.Position.Around(0.1f));
-                            Wait(10);
-                            ArmedPedA.Task.TurnTo(HealedPed);
-                            Wait(30);
-                            Function.Call(Hash.TASK_START_SCENARIO_AT_POSITION, ArmedPedA, StringTable.GetString(10985), ArmedPedA.Position.X, ArmedPedA.Position.Y, ArmedPedA.Position.Z, ArmedPedA.Heading, 0, true, true);
-                        }
-                    }
-                    else
-                    {
+                    // Officers placed at call start may be gone by now. In that case the call
+                    // continues as a no-police call and backup is sent instead.
+                    if (!IsPoliceOnScene || !StageOnScenePolice())
+                    {
+                        IsPoliceOnScene = false;
                         if (speechEnabled)
                         {
                             TTS_call.SpeakAsync(speechPrefix + StringTable.GetString(11170));
                             TTS_call.Rate = -3;
                         }
-                        // Backup is spawned only when no police were placed at call start. Both
-                        // branches then hand over to OnPoliceBackupTick.
+                        // Backup is spawned only when no officer is on scene. Both paths then
+                        // hand over to OnPoliceBackupTick.
                         SpawnPoliceBackup();
                     }
                     Interval = 10;
                     Tick += OnPoliceBackupTick;
                 }
             }
+        }
+
+        /// <summary>
+        /// Poses the on-scene officers that still exist around the victim. Returns true when at
+        /// least one officer was posed.
+        /// </summary>
+        bool StageOnScenePolice()
+        {
+            var staged = false;
+            if (guardPed != null && guardPed.Exists())
+            {
+                // Snaps the guard back to the same victim-relative offset used at spawn before
+                // playing his looping animation (duration -1).
+                guardPed.Position = HealedPed.GetOffsetInWorldCoords(new Vector3(0.65f, -0.3f, 0));
+                Script.Wait(5);
+                guardPed.Task.PlayAnimation(StringTable.GetString(845), StringTable.GetString(892), 6f, -1, true, 6f);
+                staged = true;
+            }
+            if (ArmedPedA != null && ArmedPedA.Exists())
+            {
+                ArmedPedA.Task.GoTo(ArmedPedA.Position.Around(0.1f));
+                Wait(10);
+                ArmedPedA.Task.TurnTo(HealedPed);
+                Wait(30);
+                Function.Call(Hash.TASK_START_SCENARIO_AT_POSITION, ArmedPedA, StringTable.GetString(10985), ArmedPedA.Position.X, ArmedPedA.Position.Y, ArmedPedA.Position.Z, ArmedPedA.Heading, 0, true, true);
+                staged = true;
+            }
+            return staged;
         }
 
         /// <summary>
